A cutscene step that invokes a method by name can only call methods that do their whole job in one go. If the named method is written as an iterator, so it returns IEnumerator and yields between stages, the call only creates the iterator and throws it away. Its body never runs, and the step ends in the same frame. Such a method should run stage by stage across frames, with the step blocking until it finishes. Fast forwarding should carry it to its end. Plain methods must keep working exactly as they do today.

Today the step calls `InvokeMember` with the stored name, flags and parameters on the resolved target and ignores the return value. `Update` calls `TryExecuteCommandsNow`, which runs the method once guarded by `executed`, then returns false, so the step ends in the frame it started. `FastForward` does the same without returning anything. The value the reflected method returns is never looked at.

That is fine for void methods. For a method written as a C# iterator, calling it does not execute any of its body. It only builds the compiler's state machine and returns it as an `IEnumerator`. `InvokeMember` hands that object back, the current code drops it, and nothing visible happens. The only way to get staged behaviour into a cutscene today is to split the work into several methods and chain several `InvokeMethodCutscene` steps, with no way to wait on a condition in between. An iterator is the natural way to say "do this, wait until that, then do the rest", so I want the step to drive it.

The plan is that `ExecuteCommands` returns whatever `InvokeMember` returns, and null when there is no target. `TryExecuteCommandsNow` keeps its guard and keeps setting `executed` only after the call succeeds, so a throwing call still behaves as before. If the result is an `IEnumerator`, it is stored as the running sequence. `Update` then advances that sequence one step per call. It returns true while the sequence still has steps and false once it is exhausted. Since false already means "this step is over" here, true probably means "keep me running" in the cutscene player. That matches how a blocker step would naturally hold the queue.

For nesting I keep a small `Stack<IEnumerator>` rather than a single field. When the running iterator yields another `IEnumerator`, that one is pushed and run to its end before the outer one continues, the way coroutines compose in Unity. A single field would force authors to flatten every helper sequence by hand. A stack costs a few lines and one more import, `System.Collections.Generic`, next to the `System.Collections` that `IEnumerator` needs. When the top iterator finishes it is popped and the outer one is advanced at once in the same call, so finishing a nested sequence does not waste a frame.

Anything yielded that is not an `IEnumerator`, including null, counts as "wait until the next update". I deliberately do not interpret Unity's `YieldInstruction` types such as `WaitForSeconds`. This step is not a `MonoBehaviour` coroutine and has no scheduler to honour them, so they simply last one frame. Custom yield instructions such as `WaitUntil` probably implement `IEnumerator` themselves. If so, they are pushed like any nested sequence and keep returning true from `MoveNext` while they wait, so they would work as expected. That is a pleasant side effect, not something I depend on.

The first `MoveNext` happens in the same `Update` as the invocation. This mirrors `StartCoroutine`: the code up to the first yield runs immediately, so a sequence that never yields behaves like a plain method and ends the step in that frame.

Take an example iterator that yields null twice. Under the present lines, the first `Update` invokes it, gets the iterator back, discards it and returns false. The step is over after one frame and none of the body has run. Under the new lines, the first `Update` invokes it and advances to the first yield, returning true. The second advances to the second yield, returning true. The third finds `MoveNext` false, pops it, sees the stack empty and returns false. The step lasts three frames and the whole body has run.

For a void method such as the `incTriggerKostium` or `SwitchWajcha` calls, `InvokeMember` returns null. The `as IEnumerator` test fails, nothing is pushed, and stepping an empty stack returns false. The result is the same single frame as today. A method returning a bool or any other non-enumerator value is treated the same way. The only change callers can notice is for methods that already return `IEnumerator`. Their bodies now actually run, which is the point of the task.

`FastForward` has to leave the world as if the step had played out. It first makes sure the method has been invoked, then steps the sequence until nothing is left. An iterator that never finishes would hang the game there, so I cap the drain at a fixed number of steps in a private constant. After the loop I clear whatever remains, so a runaway sequence is abandoned rather than resumed by a later `Update`. A limit of ten thousand is far beyond any sensible staged sequence and still returns quickly. `FastForward` after a few normal updates also works: `executed` is already true, so the method is not invoked again, and only the remaining steps are drained.

`Start` already resets `executed` so the method runs again on every play. It must also clear the stack, or a sequence interrupted mid-way in one play would keep being advanced in the next before the fresh invocation. I extend that reset and its comment to match.

Exceptions thrown inside the iterator body now come straight out of `MoveNext`, called from `Update` or `FastForward`. They are not wrapped in a `TargetInvocationException`, because reflection is only involved in creating the iterator. That is arguably clearer, and it does not change anything for plain methods, whose exceptions still surface from `InvokeMember` as before.

I considered other approaches and rejected them. Starting the iterator as a real Unity coroutine would need a `MonoBehaviour` host and would not block the cutscene, which is exactly what a blocker step should do. Treating a returned bool as "still running" would be tempting too, but it would silently change existing methods that happen to return bool. Keying only on `IEnumerator` keeps every current call intact.

A test should pin down several things. A void target method ends the step on the first `Update`. An iterator with two yields keeps `Update` returning true twice and then false, and runs all of its body. A nested iterator runs fully before the outer one continues. `FastForward` at any point runs the rest of the body and leaves `Update` returning false. A never-ending iterator makes `FastForward` return after the cap. Calling `Start` again after a partial run re-invokes the method from the beginning.

The constructors, public fields and target resolution stay untouched. The cached-target behaviour documented in `Start` is unchanged, and every existing constructor call keeps compiling and behaving as now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -39,6 +41,16 @@
 	private bool executed;
 
 	/// <summary>
+	/// Upper bound of steps taken when a running sequence is fast forwarded.
+	/// </summary>
+	private const int MaxFastForwardSteps = 10000;
+
+	/// <summary>
+	/// Sequences returned by the invoked method; the top one is advanced first.
+	/// </summary>
+	private readonly Stack<IEnumerator> running = new Stack<IEnumerator>();
+
+	/// <summary>
 	/// Constructor.
 	/// </summary>
 	public InvokeMethodCutscene(int id, object targetId, string methodName, InvokeObjectType objType, params object[] parameters) : base(id, CutsceneFlags.Blocker)
@@ -76,16 +88,17 @@
 	}
 
 	/// <summary>
-	/// Calls methods by reflection.
+	/// Calls methods by reflection and returns the value returned by the method.
 	/// </summary>
-	private void ExecuteCommands()
+	private object ExecuteCommands()
 	{
 		if (Target != null)
 		{
 			// Public and non-public methods are allowed; if the member isn't found or the
 			// arguments don't match, InvokeMember throws.
-			Target.GetType().InvokeMember(this.MethodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, Target, this.Parameters);
+			return Target.GetType().InvokeMember(this.MethodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, Target, this.Parameters);
 		}
+		return null;
 	}
 
 	/// <summary>
@@ -95,9 +108,42 @@
 	{
 		if (!executed)
 		{
-			ExecuteCommands();
+			// A method written as an iterator returns its sequence without running it.
+			IEnumerator sequence = ExecuteCommands() as IEnumerator;
 			executed = true;
+			if (sequence != null)
+			{
+				running.Push(sequence);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Advances the running sequence by one step; a nested sequence it yields is run
+	/// to its end before the outer one continues. Any other yielded value, null included,
+	/// waits until the next update. Returns false when nothing is left to run.
+	/// </summary>
+	private bool StepSequence()
+	{
+		while (running.Count > 0)
+		{
+			IEnumerator top = running.Peek();
+			if (!top.MoveNext())
+			{
+				running.Pop();
+				continue;
+			}
+
+			IEnumerator nested = top.Current as IEnumerator;
+			if (nested != null)
+			{
+				running.Push(nested);
+				continue;
+			}
+
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -117,8 +163,10 @@
 			}
 		}
 
-		// Reset on each Start so the method runs again on every play.
+		// Reset on each Start so the method runs again on every play, and drop any
+		// sequence left over from an interrupted play.
 		executed = false;
+		running.Clear();
 	}
 
 	/// <summary>
@@ -127,6 +175,14 @@
 	public override void FastForward()
 	{
 		TryExecuteCommandsNow();
+
+		// Runs the sequence to its end; a sequence that never ends is dropped after the limit.
+		int steps = 0;
+		while (steps < MaxFastForwardSteps && StepSequence())
+		{
+			steps++;
+		}
+		running.Clear();
 	}
 
 	/// <summary>
@@ -134,8 +190,9 @@
 	/// </summary>
 	public override bool Update()
 	{
-		// The method runs on the first update, and the step ends the same frame.
+		// The method runs on the first update. A plain method ends the step the same frame;
+		// a returned sequence keeps the step running until it has no more steps.
 		TryExecuteCommandsNow();
-		return false;
+		return StepSequence();
 	}
 }
